On wide pages, such as a tablet or a phone held sideways, the item list on this tab is inset only by the device's left and right safe-area margins. Rows therefore stretch almost from edge to edge and become hard to follow. Limit the list to 640 device-independent units and centre it on the page, while still keeping it clear of the safe-area margins. The limit should hold when the page changes width while it is open, for instance on rotation. Pages no wider than the limit, and the ad banner, should look as they do today.

The list's horizontal position comes from one assignment at the end of UpdateSafeAreaMargins: DataListView.Margin takes margins.Left and margins.Right with zero above and below. Those numbers say how much of the screen edge is unusable. They say nothing about how much width is left between them, so the list takes whatever remains, however wide that is.

On an upright phone that is the right result. On a wide page it is not. A page 1024 units wide with no side margins gives the list a margin of 0 on both sides, so each row spans all 1024 units and the eye has a long way to travel across it. A phone on its side, 812 units wide with 44 on each side, still ends up with rows of 724.

What is missing is an input. The method asks the device service for margins and never looks at the size of the page itself. The page learns its size through OnSizeAllocated, which Xamarin.Forms calls on every page and which this class does not yet override. I therefore need to remember the width from there and let it take part in the calculation.

The calculation can stay small. Half of what the page has beyond the limit is the gutter needed on each side to centre a 640-unit column, and each side then uses the larger of that gutter and its safe-area margin. Taking the larger rather than adding the two matters, because the gutter already covers the unsafe strip whenever it is wider than it. Adding them would squeeze the list below the limit for no benefit.

With the 1024-unit page the gutter is 192, so the list gets 192 on each side and is exactly 640 wide. With the 812-unit page it is 86, which beats 44 on both sides, and the list is again 640 wide instead of 724. On a 360-unit page the gutter works out at -140, the safe-area margins win, and the result is the same Thickness the present assignment produces.

The awkward case is an uneven margin close to the limit. At 700 units wide with 44 on the left and 0 on the right, the gutter is 30, so the list gets 44 and 30 and is 626 wide. It is slightly off centre and slightly under the limit, but it stays clear of the unsafe edge, and that has to come first. Shifting the right side to compensate would only add rules for a difference of a few units.

I considered setting WidthRequest and centring the list through its layout options. That would bring in a second mechanism beside the margin that this page already controls, and a centred view no longer fills its parent, so narrow pages would have to be treated separately. Staying with Margin keeps one property in charge of the horizontal position. I also prefer not to test for a tablet idiom, since a tablet in split view can be narrow and a phone on its side can be wide; the width itself is the thing that counts.

OnSizeAllocated needs some care. Forms can call it before the page has a real size, with -1, possibly while the XAML is still being loaded and the named views are not ready. It can also repeat a size, because changing a child's margin makes the page lay out again. Returning early when the width is not positive or equals the remembered one covers both, and it keeps the override from feeding itself. An exact comparison of doubles is fine here, as I only want to recognise the very same value coming back.

Rotation changes the page width and may also change the margins, and I should not rely on which is announced first. Both routes end in the same helper: the size override reads the current margins, and UpdateSafeAreaMargins uses the remembered width. Whichever arrives last sees both current values, so the order only affects a brief intermediate layout. Before any width is known the field is 0, the gutter is -320, and the safe-area margins apply exactly as they do now.

When only the width changes, the override refreshes the list alone and does not go through UpdateSafeAreaMargins. The banner is placed from the safe-area margins and the ad area from its setting, and neither depends on the page's width, so running that part again would do work with no purpose. The subscriptions described in the header need no change either, because an override requires no attaching or detaching. The header itself does need to mention the width limit, since it currently describes the list purely in terms of margins.

One thing to check is the XAML. I use the page's width as the width available to the list, which is probably right if the list fills the page. If a container around it has padding of its own, the list would come out narrower than 640 by that amount on a wide page, which is harmless but worth a look. If the list has a background that differs from the page's, the gutters will show as plain strips at the sides, and that is also best judged on a tablet.

I keep the arithmetic in a static method that takes the width and the two margins, so it can be reasoned about without a running page. A test should pin down 360 with zero margins giving 0 and 0, exactly 640 giving only the safe-area margins, 812 with 44 on both sides giving 86 and 86, and 700 with 44 and 0 giving 44 and 30. A check on a device should rotate the page while it is open and confirm that the list returns to its earlier margins when turned back.

@@ -1,6 +1,8 @@
 /*
  * Keeps this tab page's ad banner and list inset by the device's left and right safe-area margins,
- * and collapses the ad area once the ad-removal setting is on. The constructor and every
+ * and collapses the ad area once the ad-removal setting is on. On wide pages the list is also held
+ * to a readable width and centred; OnSizeAllocated lays it out again whenever the page's width
+ * changes, whether or not the margins change with it. The constructor and every
  * OnAppearing run AppearingLogic, which subscribes to AppEvent messages and the device margin
  * event only when no subscription token is held. OnDisappearing drops both subscriptions, so the
  * next appearance subscribes again.
@@ -22,6 +24,12 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
 	public partial class ItemImportantItemPage : MvxContentPage<ViewModels.ItemImportantItemViewModel>
 	{
+        /// <summary>
+        /// The widest the list is allowed to get, in device-independent units. Wider rows are hard
+        /// to follow from one end to the other.
+        /// </summary>
+        const double MaxListWidth = 640;
+
         readonly IDeviceInfoService _deviceInfo;
         readonly IMvxMessenger _messenger;
         /// <summary>
@@ -29,6 +37,11 @@
         /// it is the flag that prevents double subscription.
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// The last real width the page was given; 0 until the first layout. While it is 0 the list
+        /// is inset by the safe-area margins only.
+        /// </summary>
+        double _pageWidth;
 
         public ItemImportantItemPage ()
 		{
@@ -38,6 +51,24 @@
             InitializeComponent ();
 
             AppearingLogic();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is -1 until the page has a real size, and a known size can be repeated,
+            // for instance when the margin set below makes the page lay out again.
+            if (width <= 0 || width == _pageWidth)
+            {
+                return;
+            }
+
+            _pageWidth = width;
+
+            // Only the list depends on the page's width, so the ad area is left alone.
+            var margins = _deviceInfo.GetDeviceMargins();
+            UpdateListMargins(margins.Left, margins.Right);
         }
 
         protected override void OnAppearing()
@@ -88,6 +119,10 @@
             UpdateSafeAreaMargins();
         }
 
+        /// <summary>
+        /// Lays out the ad area and the list for the current device margins. The list also takes
+        /// the last known page width into account.
+        /// </summary>
         void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
@@ -107,8 +142,30 @@
                 AdMobGrid.Children.Clear();
             }
 
-            // The list is inset by the margins either way.
-            DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+            // The list is kept clear of the margins either way.
+            UpdateListMargins(margins.Left, margins.Right);
+        }
+
+        void UpdateListMargins(double safeLeft, double safeRight)
+        {
+            DataListView.Margin = GetListMargin(_pageWidth, safeLeft, safeRight);
+        }
+
+        /// <summary>
+        /// Returns the margin that centres the list at <see cref="MaxListWidth"/> on a wide page
+        /// and never lets it reach into the safe-area margins.
+        /// </summary>
+        static Thickness GetListMargin(double pageWidth, double safeLeft, double safeRight)
+        {
+            // Negative when the page is narrower than the limit or its width is not known yet; the
+            // safe-area margins then win and the list fills the space between them.
+            var gutter = (pageWidth - MaxListWidth) / 2;
+
+            // The larger value is used rather than the sum, because a gutter wider than the
+            // safe-area margin already covers it.
+            return new Thickness(
+                Math.Max(safeLeft, gutter), 0,
+                Math.Max(safeRight, gutter), 0);
         }
 	}
 }
